Undoing a totals-row calculation change does not finish the way making the change does. Applying it brings the table's sheet forward in every view and refreshes volatile cells, but undoing it only puts the old function and cell back. A user who has moved to another sheet may see nothing happen, and volatile cells may keep showing results from the calculation just withdrawn. Undo should leave the views as the original action does, nested child sheets included. It should keep its current return value and should not announce a newly entered formula. Applying the change must behave as it does today.

The two directions of this action are lopsided. When the table accepts the new calculation, the forward path raises the formula-entered event, then goes through every view of the sheet, makes the sheet active there, sorts out the active workbook for a sheet that has a parent, and calls RefreshVolatileCells on the view's owner. Undo writes previousTotalsCalculation back through SetTotalsRowFormula and returns whatever base.Undo gives. Nothing in its own lines touches a view or asks for a refresh.

The cause is simply that the follow-up work sits inline in the forward method, where Undo has no way to reach it. It is possible that the base class does part of it for an ordinary cell edit, and that has to be checked, but this action clearly does not rely on the base for it when going forward. The totals function is also written outside the base call, so the base probably knows nothing about that table change. The action itself should take care of the consequences in both directions.

Take a view with three sheets where the table is on index 2. The user changes the total, so the forward path leaves ActiveSheetIndex at 2, then moves to index 0 and undoes. Under the present lines Undo never assigns ActiveSheetIndex, so unless the base does, the view stays at 0 while the total changes out of sight. Under the new lines sheetIndex is 2 and activeSheetIndex is 0, they differ, and the view is set to 2. If the user never left the sheet, both values are 2, the assignment is skipped, and the only follow-up for a sheet without a parent is the volatile refresh.

I could copy the loop into Undo, but it carries a fiddly rule about root and active workbooks, and two copies would drift apart. Moving it into one private method, BringSheetForward, and calling it from both places keeps the rule in a single spot. The forward path then runs the same statements in the same order as now: the event first, the views next, and result set to true last. Only the loop variable's name differs.

Another option is to have Undo run the forward path with the old calculation. I don't want that. It would raise the formula-entered event for something the user did not enter, and it would go through SaveUndoState, which overwrites previousTotalsCalculation with the table's current function, the very one being withdrawn. Handlers of that event may well treat it as fresh input, so Undo stays silent there and the header comment says so.

Order matters inside Undo. The totals function goes back first and base.Undo follows, exactly as today, because the cell restore is meant to land on top of the table change. The views come after both. Refreshing earlier would recompute volatile cells while the totals cell might still hold a value that the base is about to replace, and the user would again be left with results that don't match the sheet.

The next question is when to touch the views at all. SetTotalsRowFormula reports whether it set the formula, and the forward path already trusts that answer, while Undo discards it. I keep it in tableRestored and bring the sheet forward if either that or the base result is true. If the table write returns true and base.Undo returns false, something on the sheet has still changed, so showing it and refreshing is right, yet the method goes on returning false. If both are false, the views are left alone. In every combination the return value is the base's, so whatever manages the undo stack gets the same answer as before.

For a sheet with a parent, undo now also makes the view its root's active workbook when another one is active, and clears the selection of the one it displaces. That is a visible effect undo does not have in these lines today, but it is the same treatment the forward path gives and it keeps two child sheets from both looking selected. The loop also assumes that every view in SpreadViews contains the sheet, since IndexOf feeds ActiveSheetIndex directly. That probably holds by construction, and the forward path already depends on it, but it is worth checking for a sheet that has been taken out of a view between the edit and the undo.

Tests should pin the first example: change a total on the sheet at index 2, switch to index 0, undo, and expect the old totals function, ActiveSheetIndex equal to 2, and no further formula-entered event. A volatile cell that depends on the total should show a value based on the restored function. A second case should use two child sheets under one root, with the other child active before the undo, and expect the active workbook to change and the other selection to be empty.

The forward direction deserves a check too, because its code moves: one formula-entered event per view, raised before the sheet switch, and a true result when the table accepts. Running change, undo and change again should end on the same sheet with the new function in place each time, which shows that the shared method leaves nothing behind that upsets the next run.

@@ -3,7 +3,8 @@
  * remembers the column's current totals-row function and then defers to the base cell-edit state.
  * PerformUndoAction applies the new calculation and, when the table accepts it, raises the
  * formula-entered event, makes this sheet active in each view and refreshes volatile cells. Undo
- * writes the remembered function back and then lets the base class restore the cell.
+ * writes the remembered function back, lets the base class restore the cell and then brings the
+ * sheet forward and refreshes volatile cells in the same way, without raising the event.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -48,25 +49,7 @@
 						spreadView.Owner.RaiseUserFormulaEntered(spreadView, this.row, this.column);
 					}
 				}
-				foreach (FarPoint.Win.Spread.SpreadView spreadView2 in this.sheetView.SpreadViews) {
-					int activeSheetIndex = spreadView2.ActiveSheetIndex;
-					int sheetIndex = spreadView2.Sheets.IndexOf(this.sheetView);
-					// Each view is switched to this sheet so the edited totals cell is visible.
-					if (sheetIndex != activeSheetIndex) {
-						spreadView2.ActiveSheetIndex = sheetIndex;
-					}
-					// For a sheet with a parent, the view becomes its root's active workbook, and
-					// the selection of the previously active one is cleared.
-					if (this.sheetView.Parent != null) {
-						FarPoint.Win.Spread.SpreadView rootWorkbook = spreadView2.GetRootWorkbook();
-						FarPoint.Win.Spread.SpreadView activeWorkbook = rootWorkbook.GetActiveWorkbook();
-						if (activeWorkbook != spreadView2) {
-							rootWorkbook.SetActiveWorkbook(spreadView2);
-							activeWorkbook.GetSheetView().SelectionModel.ClearSelection();
-						}
-					}
-					spreadView2.Owner.RefreshVolatileCells();
-				}
+				this.BringSheetForward();
 				result = true;
 			}
 		}
@@ -78,8 +61,41 @@
 		GrapeCity.Spreadsheet.Table table = this.sheetView.Worksheet.Tables[this.tableName];
 		// The totals function is restored before base.Undo, so the base cell restore runs after
 		// the table change.
-		table.SetTotalsRowFormula(this.columnIndex, this.previousTotalsCalculation);
-		return base.Undo(sender);
+		bool tableRestored = table.SetTotalsRowFormula(this.columnIndex, this.previousTotalsCalculation);
+		bool result = base.Undo(sender);
+		// The views follow once both restores are done, so volatile cells see the final state.
+		// Either restore alone is enough, since the sheet has changed in both cases.
+		if (tableRestored || result) {
+			this.BringSheetForward();
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Makes this sheet the active one in each of its views and refreshes volatile cells. Shared by
+	/// PerformUndoAction and Undo so that both leave the views in the same state.
+	/// </summary>
+	private void BringSheetForward()
+	{
+		foreach (FarPoint.Win.Spread.SpreadView spreadView in this.sheetView.SpreadViews) {
+			int activeSheetIndex = spreadView.ActiveSheetIndex;
+			int sheetIndex = spreadView.Sheets.IndexOf(this.sheetView);
+			// Each view is switched to this sheet so the changed totals cell is visible.
+			if (sheetIndex != activeSheetIndex) {
+				spreadView.ActiveSheetIndex = sheetIndex;
+			}
+			// For a sheet with a parent, the view becomes its root's active workbook, and
+			// the selection of the previously active one is cleared.
+			if (this.sheetView.Parent != null) {
+				FarPoint.Win.Spread.SpreadView rootWorkbook = spreadView.GetRootWorkbook();
+				FarPoint.Win.Spread.SpreadView activeWorkbook = rootWorkbook.GetActiveWorkbook();
+				if (activeWorkbook != spreadView) {
+					rootWorkbook.SetActiveWorkbook(spreadView);
+					activeWorkbook.GetSheetView().SelectionModel.ClearSelection();
+				}
+			}
+			spreadView.Owner.RefreshVolatileCells();
+		}
 	}
 	
 	protected override bool SaveUndoState()
